When the panel is asked for a lighting effect whose style resource is missing or is not a style, it recolors the shape, leaves the old style in place and says nothing. On screen this looks like a frozen effect, with no clue to which resource failed. A style index out of range or a color value that is too short is just as hard to trace back to its values. We want each of these cases to leave a warning in the trace output that gives the key, index or length involved. Effects, colors and exceptions must stay exactly as they are.

SetStyleEffect turns In_StyleIndex into a resource key, looks that key up with TryFindResource and casts the result with "as Style". Both steps are quiet by design: a missing key gives null, and so does a key that resolves to some other kind of object. The method then tests StyleResource for null, and when it is null it simply returns. The shape has its new fill, its Tag is still "Stop" and the old style is still attached. Nothing records that the requested effect never started.

That silence is the real gap. A misspelled key in a resource dictionary, a dictionary that is not merged, and a key that holds something other than a Style all look the same on screen. Whoever investigates has to step through the method to learn which key was asked for. The null test is the one point where the failure is known for certain, so that is where I want the report.

The key needs some care. For index 1 the method first looks up "Animations_Default" and then replaces the result with the lookup of "Animation_NoAnimation", and the comment there says that index 1 has no Style of its own. If I warned straight after the first lookup, every default call would produce a false alarm. If I named the key from the index at the end, the warning would blame "Animations_Default" when the missing one is "Animation_NoAnimation". So I keep the key in a local, styleName, and reassign it in the default branch. Whatever it holds at the null test is the key whose lookup decided the outcome.

I also want the warning to separate absent from wrong type, because the two are fixed in different places. The cast has already thrown that information away, so the reporting method repeats TryFindResource for the failing key and looks at the raw object. I could hold on to the uncast object in the main path instead, but that would put one more variable there to serve a rare failure. The extra lookup happens only when the effect has already failed.

Arguments are the second half. An index such as 9 makes the array access throw IndexOutOfRangeException, which does not carry the offending value. I report the value just before the lookup and let the exception happen as it does today. Returning early or clamping the index would be friendlier in one sense, but it would change what callers get, and this work is about diagnosis only. The upper bound in the message comes from the length of ItemStylesName, so it follows the table if that grows.

Color values are subtler, because a short array does not always fail. The black check compares element 0 first and stops at the first nonzero one. With index 1 and a color of { 255, 0 }, the check ends at 255 and the default branch fills with white without touching the other elements, so the call succeeds. With { 0 } the check goes on to element 1 and throws. For that reason the warning says how many bytes arrived out of three and does not claim that the call will fail. A null array gets its own message, because it has no length to read.

Take index 1 with { 255, 255, 255 } where "Animation_NoAnimation" is missing. At present the shape turns white, the old style stays, the Tag stays "Stop" and the trace is empty. Afterwards the shape ends up in the same state and one warning names "Animation_NoAnimation", index 1 and "was not found". For index 9 with the same color, the present code only throws; the new code traces that 9 is outside 0 to 8 and then throws the same exception. When the style is found and the arguments are sound, no warning is written.

I use Trace.TraceWarning from the standard library, so no logging dependency comes in and listeners can be attached by configuration. Its calls are compiled in only when the TRACE symbol is defined, which is probably true of the release build too but still has to be checked. I leave successful calls untraced, since a line for each effect change would bury the few that matter. The main window creates the panel with the parameterless constructor, which is unaffected.

A test should attach a listener and pin down four things: a missing key gives one warning with the right name, index 1 names the substituted key, a non-Style resource is reported with its type, and a good call writes nothing. It should also confirm that index 9 still throws IndexOutOfRangeException after its warning, and that { 255, 0 } with index 1 warns yet still completes.

@@ -1,9 +1,11 @@
 /*
  * Applies a chosen lighting effect to a single shape, Path, by giving it a Style resource looked
  * up by name. No storyboard is involved. Each call recolors Path, swaps its Style and moves its
- * Tag from "Stop" to "Start" after a short pause.
+ * Tag from "Stop" to "Start" after a short pause. Unusable arguments and styles that cannot be
+ * found are reported as warnings in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,8 @@
     /// </summary>
     public partial class UC_Panel_B929_1 : UserControl
     {
+        // Red, green and blue.
+        private const int ColorLength = 3;
         private int SleepTime = 10;
         private Style StyleResource = null;
         /// <summary>
@@ -49,8 +53,11 @@
         /// <param name="In_ColorValue">Set Color Value</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Looked up before the Default check below, which may replace it.
-            StyleResource = this.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style;
+            ReportBadArguments(In_StyleIndex, In_ColorValue);
+
+            // Looked up before the Default check below, which may replace both name and Style.
+            string styleName = this.ItemStylesName[In_StyleIndex];
+            StyleResource = this.TryFindResource(styleName) as Style;
             byte alpha = 0xFF;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
             {
@@ -64,9 +71,10 @@
             // Index 1 has no Style of its own and reuses "Animation_NoAnimation" with a white
             // fill. Its alpha still follows In_ColorValue, so a black input gives a transparent
             // shape.
-            if (this.ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
+            if (styleName.Equals("Animations_Default"))
             {
-                StyleResource = this.TryFindResource("Animation_NoAnimation") as Style;
+                styleName = "Animation_NoAnimation";
+                StyleResource = this.TryFindResource(styleName) as Style;
                 Path.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
             }
             else
@@ -76,12 +84,50 @@
             }
 
             // If no Style is found, the fill still changes, but the Tag stays "Stop" and the old
-            // style remains.
+            // style remains. A warning then names the key that failed.
             if (StyleResource != null)
             {
                 Path.Style = StyleResource;
                 Path.Tag = "Start";
             }
+            else
+            {
+                ReportMissingStyle(In_StyleIndex, styleName);
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning for arguments that SetStyleEffect does not expect. It only reports:
+        /// the call goes on, and any exception still comes from the code that uses the value.
+        /// </summary>
+        private void ReportBadArguments(int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= this.ItemStylesName.Length)
+            {
+                Trace.TraceWarning("UC_Panel_B929_1: style index {0} is outside 0 to {1}.",
+                    In_StyleIndex, this.ItemStylesName.Length - 1);
+            }
+
+            if (In_ColorValue == null)
+            {
+                Trace.TraceWarning("UC_Panel_B929_1: color value is null (style index {0}).", In_StyleIndex);
+            }
+            else if (In_ColorValue.Length < ColorLength)
+            {
+                Trace.TraceWarning("UC_Panel_B929_1: color value has {0} of {1} bytes (style index {2}).",
+                    In_ColorValue.Length, ColorLength, In_StyleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning that tells an absent resource from one that is not a Style.
+        /// </summary>
+        private void ReportMissingStyle(int In_StyleIndex, string In_StyleName)
+        {
+            object found = this.TryFindResource(In_StyleName);
+            string reason = found == null ? "was not found" : "is a " + found.GetType().FullName + ", not a Style";
+            Trace.TraceWarning("UC_Panel_B929_1: resource \"{0}\" for style index {1} {2}; the previous style is kept.",
+                In_StyleName, In_StyleIndex, reason);
         }
     }
 }
